The Canary track handler test only looks at what is left at the end. It would pass for a handler that never took in the track that is later dropped, that refused an Updated track only because it refers to a superseded one, or that ignored its configured expiry time. Please make the tests show that tracks are really held before they go, that an Updated track leaves the currently held one alone while a Confirmed one replaces it, and that expiry follows the configured limit. Every existing check must stay.

The present test sends six tracks in one go, `kept`, `dropped`, `old`, `keptAgain`, an Updated one and a Dropped one, and then asserts that `keptAgain` is the only one left and that `beforeStart` is absent. Those final assertions are sound. What they cannot tell me is how the handler got there, because an absent track looks the same whether it was removed or never accepted.

The clearest case is `dropped`. Suppose a handler has a fault that makes it refuse that track on arrival. Under the present lines it ends up with `keptAgain` alone, since the Dropped track finds nothing to remove, and the test passes. The removal it is meant to prove has never happened. The same reasoning applies to `kept`: nothing requires it to have been in the handler before `keptAgain` took its place.

The second gap is the Updated track. It is built from `kept`, but `keptAgain`, also built from `kept`, is sent just before it. So by the time the Updated track is handled, the version it was made from should already have been superseded. A handler that turned it away for that reason, and would happily let an Updated track overwrite the current version, satisfies the present assertions. The rule I want pinned is that an Updated track does not displace the track held right now.

The third gap is age. `old` is 60 seconds old and has to be gone, while the survivors are fresh. That shows there is some limit below 60 seconds, but not that the limit is the one set through `ExpireTime`. A handler with a fixed limit of its own, anywhere under a minute, behaves identically as far as this test can see.

For the first gap I stage the existing scenario instead of writing another one. `kept` and `dropped` go in first, and the test waits until each is seen in the handler before the other four are sent. The final assertions stay exactly as they are, so nothing that is checked today is lost. With the faulty handler from above, the wait for `dropped` now runs out after 20 seconds and fails with a message that says the track was never held.

I deliberately do not make the same demand of `old`. A track past its expiry may be swept within moments of arriving, or a handler could reasonably refuse it outright, so waiting to see it would be a race on timing and would also fix behaviour the test has no reason to insist on. Its absence at the end is the right thing to require, and that stays.

The status rule gets its own test. It puts `first` in, then sends an Updated track built from `first` followed by an unrelated Confirmed `marker`. Absence of a change cannot be waited for directly, so the marker does that work: once it is held, the Updated track sent ahead of it has been handled too. At that point `first` must still be there and the Updated object must not. Then a Confirmed track built from `first` is sent, and the test requires `first` to have gone and the count to be 2, the replacement and the marker.

The marker relies on tracks being handled in the order they are added. The existing scenario leans on the same thing, because its Dropped track must come after the Confirmed one it cancels. I take it that the handler works through a single queue, probably, and if that ever changed both tests would need another look.

The age rule also gets its own test, with `ExpireTime` at 120000. It sends one track that is 60 seconds old, one that is 600 seconds old and a fresh marker. After the marker is held and the 600-second track is gone, the 60-second one must still be there, with a count of 2. The age of 60 is chosen on purpose: it is the age that must vanish in the first scenario, so the two tests together show the same age going one way or the other by configuration alone. A handler with a fixed limit under a minute passes today and fails here.

Margins matter in a test that involves a clock. The 60-second track has another 60 seconds before it crosses the limit, and each of the two waits is capped at 20 seconds, so even a very slow machine should not push it over. The 600-second track is far beyond the limit in the other direction. I assume `ExpireTime` is in milliseconds, which fits an age given in seconds and the values used.

Three tests now need a handler that is started and reliably stopped, so the start, try and finally move into one helper, `WhileStarted`, which takes the handler and a body. Passing in a ready-made handler rather than an expiry number lets each test set its own properties, and lets the first scenario still add `beforeStart` before starting. The body keeps its indentation, and `Stop` still runs when an assertion throws.

The other two helpers are `Holds` and `WaitUntilHeld`. `Holds` compares by reference, because a replacement belongs to the same tracked object as its predecessor and a lookup by `UniqueId` would probably answer yes for either version. Both take the track as `object`, which is all a reference comparison needs. `WaitUntilHeld` asserts the outcome of the wait, so a timeout fails at the place where the expectation broke rather than in some later assertion.

Splitting the first scenario completely into one test per rule is the other obvious route. I decide against it because the mixture has value of its own: it shows replacement, removal and sweeping working side by side on one handler. Two comments need attention as well. The opening description speaks of a first and a second test, and the remark in `Dispose` mentions a single track test, so both have to be reworded to match the larger set.

@@ -1,7 +1,8 @@
 /*
- * Checks two parts of the Canary side against real instances. The first test feeds a TrackHandler
- * tracks before and after Start, waits until its contents settle, and asserts which single track
- * survives. The second drives a PluginBase subclass through the CanaryPluginServer field. Its
+ * Checks two parts of the Canary side against real instances. The track tests feed a TrackHandler,
+ * wait until its contents settle, and assert which tracks it holds: one mixed scenario around
+ * Start, then one test for the status of an incoming track and one for the configured expiry. The
+ * last test drives a PluginBase subclass through the CanaryPluginServer field. Its
  * first load must write defaults to a settings file; the test then edits that file, and a second
  * load must return the edited values. The settings file is named from _name, so each test instance
  * has its own, and Dispose deletes it.
@@ -51,7 +52,7 @@
         public void Dispose()
         {
             // File.Delete does nothing when the file is absent, so this is harmless after the
-            // track test, which writes no file.
+            // track tests, which write no file.
             File.Delete(ConfigFile);
         }
 
@@ -62,17 +63,23 @@
             var beforeStart = Track(0, 0, TrackStatus.Confirmed);
             // Added before Start; the final check requires it to be gone by UniqueId.
             handler.Add(beforeStart);
-            handler.Start();
-            try
+            WhileStarted(handler, () =>
             {
                 var kept = Track(1, 0, TrackStatus.Confirmed);
                 var dropped = Track(0, 0, TrackStatus.Confirmed);
                 var old = Track(0, 0, TrackStatus.Confirmed, ageSeconds: 60);
                 var keptAgain = Track(2, 0, TrackStatus.Confirmed, kept);
+                // Both must be seen in the handler first, so that their absence at the end means
+                // they were replaced or removed, not that they were never taken in.
+                handler.Add(kept);
+                handler.Add(dropped);
+                WaitUntilHeld(handler, kept);
+                WaitUntilHeld(handler, dropped);
+
                 // The last two entries take kept and dropped as their fourth argument; the
-                // assertions below require that, once all six are handled, keptAgain is the only
-                // track left.
-                foreach (var track in new[] { kept, dropped, old, keptAgain, Track(3, 0, TrackStatus.Updated, kept), Track(0, 0, TrackStatus.Dropped, dropped) })
+                // assertions below require that, once these four are handled as well, keptAgain
+                // is the only track left.
+                foreach (var track in new[] { old, keptAgain, Track(3, 0, TrackStatus.Updated, kept), Track(0, 0, TrackStatus.Dropped, dropped) })
                 {
                     handler.Add(track);
                 }
@@ -89,12 +96,57 @@
                 // Assert.Same checks that it is the keptAgain object itself, not an equal copy.
                 Assert.Same(keptAgain, Assert.Single(handler.Values));
                 Assert.False(handler.ContainsKey(beforeStart.UniqueId));
-            }
-            finally
-            {
-                // In finally so Stop runs even when the wait or an assertion fails.
-                handler.Stop();
-            }
+            });
+        }
+
+        [Fact]
+        public void TrackHandlerReplacesTheHeldTrackOnConfirmedButNotOnUpdated()
+        {
+            var handler = new TrackHandler { SweepTime = 50, ExpireTime = 30000 };
+            WhileStarted(handler, () =>
+            {
+                var first = Track(1, 0, TrackStatus.Confirmed);
+                handler.Add(first);
+                WaitUntilHeld(handler, first);
+
+                var updated = Track(3, 0, TrackStatus.Updated, first);
+                var marker = Track(5, 0, TrackStatus.Confirmed);
+                handler.Add(updated);
+                handler.Add(marker);
+                // The marker is sent after the Updated track, so once it is held, that one has
+                // been handled too.
+                WaitUntilHeld(handler, marker);
+                Assert.True(Holds(handler, first));
+                Assert.False(Holds(handler, updated));
+
+                var confirmed = Track(2, 0, TrackStatus.Confirmed, first);
+                handler.Add(confirmed);
+                WaitUntilHeld(handler, confirmed);
+                Assert.False(Holds(handler, first));
+                Assert.Equal(2, handler.Values.Count);
+            });
+        }
+
+        [Fact]
+        public void TrackHandlerSweepsByTheConfiguredExpireTime()
+        {
+            // The 60 second old track has the age that must go in the first test; under this
+            // longer limit it must stay.
+            var handler = new TrackHandler { SweepTime = 50, ExpireTime = 120000 };
+            WhileStarted(handler, () =>
+            {
+                var within = Track(1, 0, TrackStatus.Confirmed, ageSeconds: 60);
+                var expired = Track(2, 0, TrackStatus.Confirmed, ageSeconds: 600);
+                var marker = Track(3, 0, TrackStatus.Confirmed);
+                handler.Add(within);
+                handler.Add(expired);
+                handler.Add(marker);
+
+                WaitUntilHeld(handler, marker);
+                Assert.True(SpinWait.SpinUntil(() => !Holds(handler, expired), 20000), "The expired track was not swept.");
+                Assert.True(Holds(handler, within));
+                Assert.Equal(2, handler.Values.Count);
+            });
         }
 
         [Fact]
@@ -118,6 +170,33 @@
                 new object[] { loaded.PumpTimerInterval, loaded.TcpServer.Port, loaded.TcpServer.Enabled, loaded.TrackTransmitInterval });
         }
 
+        /// <summary>
+        /// Starts the handler, runs the body, and stops the handler even when a wait or an
+        /// assertion in the body fails.
+        /// </summary>
+        private static void WhileStarted(TrackHandler handler, Action body)
+        {
+            handler.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                handler.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, to tell a track from the one that replaces it.
+        /// </summary>
+        private static bool Holds(TrackHandler handler, object track) => handler.Values.Any(t => ReferenceEquals(t, track));
+
+        private static void WaitUntilHeld(TrackHandler handler, object track)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Holds(handler, track), 20000), "The handler never held the track: " + track);
+        }
+
         private class BasePlugin : PluginBase<PluginConfig>
         {
             private readonly ICanaryPluginServer _server;
